Combat selection modes hold a list of candidate targets, but a player can only choose one by clicking it. The base selection state ignores every button press, so no mode can offer keyboard or gamepad target stepping without writing its own.

Give selection states shared support for the buttons "BTN_NextTarget" and "BTN_PreviousTarget". They should step through living candidates nearest first from the preview position, wrapping at both ends. If the current target is removed, stepping should carry on from its place. Only modes that declare support should react; all others must behave as they do today.

The base state already holds everything target stepping needs: the candidates in AllPossibleTargets, the chosen one in TargetedCombatant, and the point targets are measured from in PreviewPos. What it lacks is a way to move from one candidate to the next. ProcessPressedButton returns false for every string, so a press can only do something if a derived state handles it. Any mode that wants stepping has to invent its own order, its own wrapping and its own answer to a target dying halfway through.

The base class is the right home for this because the candidates live here, and because at least one derived state already hands presses it does not recognise to base.ProcessPressedButton. Handling two more names in the base therefore reaches such a state without touching its own button code. A state that overrides the method and never calls the base will not get the buttons, and I say so in the comment on the method.

Turning this on for everyone would be wrong. A movement mode probably has candidates too, since the lists are recomputed for any state, and a stray press there should not suddenly target an enemy. The class already describes its modes through virtual capability properties that answer false, such as HasCalledShot, so I add one more in the same shape, CanCycleTargets. With its default of false, both new button names still yield false, exactly as now. The cost is that nothing visible changes until a mode overrides the property, and I accept that in exchange for leaving the existing modes alone.

I also considered gating on HasTarget instead of a separate property. That would spare the opt-in, but the first press could then never pick a target, and stepping would stop the moment the current target died. Those are the two moments when the player most needs the button, so an explicit property is better.

For the order I want something a player can predict, and the sequence in which candidates happen to sit in the list is not that. Nearest first from PreviewPos matches what the player sees, and it follows any state that previews a move. I build the order afresh on each press instead of sorting AllPossibleTargets in place, because other code may read that list and I have no reason to reshuffle it. If the preview moves between two presses, the current target is simply looked up in the new order.

The sort has to be stable. List.Sort gives no promise about equal elements, so two units at the same distance could swap between presses and one of them might never come up. I insert each candidate after everything at the same distance or closer, which keeps equal ones in list order. The lists hold a handful of units, so insertion costs nothing that matters. Squared distance is enough for comparing.

Candidates are typed as ICombatant, while the position and the IsDead flag I rely on are those of AbstractActor. I therefore cast. Anything that is not an actor gets float.MaxValue as its distance, so it comes after the units in list order and is still reachable. A dead actor that has not yet been removed is stepped over, not dropped from the order, because the order must still give a position to a unit that is dead at the moment it leaves.

Here is a concrete case. Say the preview position is the origin and the list holds A at distance 90, B at 30 and C at 60, with nothing targeted. Under the present lines "BTN_NextTarget" returns false and no target is set. Under the new lines, in a state that opts in, the squared distances are 8100, 900 and 3600, so the order is B, C, A. The first press targets B, the next C, then A, and a fourth wraps to B. Starting with no target, "BTN_PreviousTarget" begins at index -1, which wraps to 2 and gives A, the farthest.

Removal needs care. A target that dies is let go of, and with nothing remembered the next press would jump back to the nearest enemy. I keep an index, cycleStart, naming the slot where a step without a target begins. In the same example, if C is targeted and removed, its position 1 is recorded before the list shrinks. The remaining order is B, A, so a next press tries index 1 and gets A, while a previous press tries index 0 and gets B. If A had been the target, the recorded position would be 2, and a next press would wrap to B.

The remembered slot must also survive other losses. If a different unit that sorts before the slot is removed, everything after it moves down by one, so the index drops by one too. With a target in hand the index is 0, because SetTargetedCombatant resets it for any non-null target, so that branch does nothing then. OnResume also resets it, since the candidates are rebuilt there and a slot in the former list no longer means anything. A refresh while the state is active leaves it alone, and wrapping keeps it within range.

A step goes through SetTargetedCombatant, the same method a click in the targeting state uses. Overrides get their say and the combat hears the usual ActorTargetedMessage. I do not send a cleared message for the target being left, because choosing another target through that method does not do so now. When the only living candidate is already the target, the step returns false and announces nothing, which avoids a repeated message for no change. AllTargetedCombatants is not touched by stepping.

Two further conditions stop a step: the state must be active, and Orders must still be null. Once an invocation has produced a sequence, moving the target would leave the state showing one unit while its orders concern another. An inactive state sits beneath another one on the selection stack, so it has no business answering a press.

Callers see little else. ProcessPressedButton keeps its signature and still returns false for any other string, including null, which the switch sends to its default case. OnCombatantRemoved now reads PreviewPos, which it did not do before, so an override of that property has to be safe to call when a unit leaves. I expect existing overrides are, since the property is also read when targets are refreshed, but they should be checked.

Tests should use a small derived state that opts in and pin down the order for candidates supplied out of distance order, wrapping in both directions, and a stable result for two units at equal distance. They should also cover removing the target in the middle and at the end of the order, removing a nearer unit afterwards, and a lone candidate that is already targeted. One more case matters as much as the rest: a state that does not opt in returns false for both buttons and keeps whatever target it had.

@@ -4,7 +4,9 @@
  * OnResume activate a state and recompute AllPossibleTargets through CalcPossibleTargets from the
  * preview position and rotation; OnInactivate only clears IsActive. The capability properties,
  * input hooks and CreateFiringOrders do nothing or return false by default and are meant for
- * overriding. PublishInvocation sends an invocation and keeps the sequence it produces as Orders.
+ * overriding. A state that overrides CanCycleTargets to return true also answers the next and
+ * previous target buttons, which step through AllPossibleTargets nearest first from PreviewPos.
+ * PublishInvocation sends an invocation and keeps the sequence it produces as Orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,19 @@
     /// </summary>
     public abstract class SelectionState
     {
+        /// <summary>Button that targets the next candidate, going outwards from the nearest.</summary>
+        public const string NextTargetButton = "BTN_NextTarget";
+
+        /// <summary>Button that targets the previous candidate, going back towards the nearest.</summary>
+        public const string PreviousTargetButton = "BTN_PreviousTarget";
+
         protected bool showHeatWarnings = true;
+
+        /// <summary>
+        /// Where a step starts when no candidate is targeted: the place in the cycle order that a
+        /// removed target left behind, otherwise 0.
+        /// </summary>
+        private int cycleStart;
 
         /// <summary>
         /// Selection type and priority start at None, and both target lists start empty rather than
@@ -140,6 +154,15 @@
             get { return this.SelectedActor != null ? this.SelectedActor.CurrentRotation : Quaternion.identity; }
         }
 
+        /// <summary>
+        /// Whether the next and previous target buttons work in this state. Off by default, so that
+        /// modes which do not choose a target never pick one up from a button press.
+        /// </summary>
+        public virtual bool CanCycleTargets
+        {
+            get { return false; }
+        }
+
         public virtual int ProjectedHeatForState
         {
             get { return 0; }
@@ -171,6 +194,8 @@
 
         public virtual void OnResume()
         {
+            // The candidates are rebuilt below, so a place kept in the old order means nothing.
+            this.cycleStart = 0;
             this.IsActive = true;
             this.RefreshPossibleTargets();
         }
@@ -180,9 +205,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles the target cycling buttons; overrides should pass on the buttons they do not
+        /// know, or cycling is lost.
+        /// </summary>
         public virtual bool ProcessPressedButton(string button)
         {
-            return false;
+            switch (button)
+            {
+                case NextTargetButton:
+                    return this.CycleTarget(true);
+                case PreviousTargetButton:
+                    return this.CycleTarget(false);
+                default:
+                    return false;
+            }
         }
 
         public virtual bool ProcessLeftClick(Vector3 worldPos)
@@ -194,6 +231,11 @@
         public virtual void SetTargetedCombatant(ICombatant target)
         {
             this.TargetedCombatant = target;
+            if (target != null)
+            {
+                // From here on the target itself marks the place in the cycle order.
+                this.cycleStart = 0;
+            }
             if (target != null && this.Combat != null)
             {
                 // Only a non-null target is announced; passing null clears TargetedCombatant
@@ -217,6 +259,8 @@
         /// <summary>A target that died or left is let go of.</summary>
         public virtual void OnCombatantRemoved(ICombatant combatant)
         {
+            // Must come first: the place can only be found while the combatant is still listed.
+            this.KeepCyclePlace(combatant);
             // Both removals are harmless when the combatant is absent, because List.Remove then
             // just returns false.
             this.AllPossibleTargets.Remove(combatant);
@@ -257,6 +301,91 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Targets the candidate after (or before) the current one, wrapping at both ends. Returns
+        /// false and leaves the target alone when there is no other living candidate, or when the
+        /// state does not cycle, is inactive or already has its Orders.
+        /// </summary>
+        protected virtual bool CycleTarget(bool forward)
+        {
+            if (!this.CanCycleTargets || !this.IsActive || this.Orders != null)
+            {
+                return false;
+            }
+            List<ICombatant> order = this.GetCycleOrder();
+            int step = forward ? 1 : -1;
+            int current = order.IndexOf(this.TargetedCombatant);
+            int index;
+            if (current >= 0)
+            {
+                index = current + step;
+            }
+            else
+            {
+                // cycleStart is the slot of the candidate that comes next, so going back starts
+                // one before it.
+                index = forward ? this.cycleStart : this.cycleStart - 1;
+            }
+            for (int tried = 0; tried < order.Count; tried++)
+            {
+                // The second modulo brings a negative remainder back into range.
+                ICombatant candidate = order[((index % order.Count) + order.Count) % order.Count];
+                AbstractActor actor = candidate as AbstractActor;
+                if (candidate != this.TargetedCombatant && (actor == null || !actor.IsDead))
+                {
+                    this.SetTargetedCombatant(candidate);
+                    return true;
+                }
+                index += step;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A copy of AllPossibleTargets, nearest to PreviewPos first. Candidates at equal distance
+        /// keep their list order, and those that are not actors come last.
+        /// </summary>
+        private List<ICombatant> GetCycleOrder()
+        {
+            List<ICombatant> order = new List<ICombatant>();
+            List<float> distances = new List<float>();
+            Vector3 origin = this.PreviewPos;
+            for (int i = 0; i < this.AllPossibleTargets.Count; i++)
+            {
+                AbstractActor actor = this.AllPossibleTargets[i] as AbstractActor;
+                float distance = actor != null ? (actor.CurrentPosition - origin).sqrMagnitude : float.MaxValue;
+                // Inserted by hand because List.Sort may swap equal elements between presses.
+                int slot = order.Count;
+                while (slot > 0 && distances[slot - 1] > distance)
+                {
+                    slot--;
+                }
+                order.Insert(slot, this.AllPossibleTargets[i]);
+                distances.Insert(slot, distance);
+            }
+            return order;
+        }
+
+        /// <summary>Lets cycling carry on from where a leaving combatant stood.</summary>
+        private void KeepCyclePlace(ICombatant leaving)
+        {
+            int position = this.GetCycleOrder().IndexOf(leaving);
+            if (position < 0)
+            {
+                return;
+            }
+            if (leaving == this.TargetedCombatant)
+            {
+                // Once it is gone, the candidate that followed it moves into this slot.
+                this.cycleStart = position;
+            }
+            else if (position < this.cycleStart)
+            {
+                // A nearer candidate leaves, so the kept slot moves down with the rest.
+                this.cycleStart--;
+            }
         }
 
         protected virtual bool CreateFiringOrders(string button)
